The camera admin lists (the main index, the camera list and the filtered available, checked-out and not-ready views) come back in whatever order the database returns rows. There is no way to sort them. With many cameras, an administrator cannot line them up by name, state, wearer or the time of the last state change to find one or spot stale ones.

The lists should accept an optional order in the query string: SortBy with name, state, user or time, plus a descending switch. Ties should be broken by name. Leaving the order out must keep today's behaviour and URLs exactly.

Three actions build a camera list. Index and CameraList both run db.Cameras.Include(x => x.User).ToList() and then wrap every row in a CameraWebModel. CamerasFiltered does the same after a Where clause, and it switches on the exact filter text "available", "checkedout" or "notReady". None of these queries has an OrderBy. The order the view shows is simply the order in which the provider streams rows back. That is usually insertion order, but nothing guarantees it, and it is never the order an administrator is looking for. The only parameter these actions take today besides the filter is Refresh, and Refresh only sets a ViewData flag.

The need is an optional ordering that all three list actions share. That means one small piece of logic rather than three copies. I will write a private static helper, SortCameras, that takes the already-loaded list plus the requested key and direction and returns the List<CameraWebModel> the views expect. Because it is private, MVC does not expose it as an action. Because it returns the same model type the actions pass to View today, the views need no change.

I considered pushing the ordering into the EF query instead, placing OrderBy before ToList. The comment on Index stresses that ToList runs before the wrapping, so the work happens in memory rather than in the database provider. Sorting in memory fits that pattern. It also lets me handle a missing user with a plain null check and compare names with StringComparer.OrdinalIgnoreCase. A case-insensitive comparer cannot be translated into SQL reliably. The lists are admin pages over the camera fleet, which is not a huge table, so sorting after materialisation costs nothing worth worrying about.

The keys I support are those the model already carries and the file already reads. Name comes from camera.Name. State comes from camera.State, the CameraState enum the filters compare against. User comes from the owner's LastName and FirstName, which AssignCamera already joins for the wearer name. Time comes from StateTimeUTC, which every assign and check-in path stamps. The time key is the useful one for spotting cameras that have sat in one state for a long time.

SortBy is matched after trimming and lowercasing, so "Name", " name " and "NAME" all pick the name key. That differs on purpose from the filter switch, whose exact, case-sensitive match the CamerasFiltered summary documents. Sort values are typed or linked by people, and being strict here would only create silent no-ops. A null, blank or unrecognised SortBy takes the default branch of the helper's switch. That branch wraps the cameras in their original order, so the result is identical to today's Select(...).ToList().

Every recognised key is followed by ThenBy on the camera name, case-insensitive and ascending. This gives a stable, readable order among cameras that share a state or a wearer, or in the rare case of an equal StateTimeUTC. The tie-break stays ascending even when Descending is true. Only the chosen key flips direction, which is what a user toggling one column expects. For the name key, the ThenBy is harmless because the primary key already covers it.

Null handling matters in two places. Camera.Name might be null, so the name key uses x.Name ?? "". A camera without an owner has User == null, which GetAvailableCamera selects for along with the Active state. The user key therefore returns "" for such cameras. Otherwise it returns LastName, a comma and a space, then FirstName, with each part null-coalesced. An empty key sorts before any real name, so unowned cameras lead an ascending list and trail a descending one. The comparer works ordinally on that joined text, so "Lee, Ana" sorts before "Leeds, Bob" because the comma sorts before a letter. The state key orders by the enum's underlying value, probably its declaration order. I will describe it only as ordering by state, not as any particular sequence of states.

The parameters are SortBy and Descending. Both are appended after Refresh with defaults of null and false on Index, CameraList and CamerasFiltered. Any existing link or redirect that passes only Refresh, or only filter and Refresh, still binds the same way. MVC binds query parameters regardless of case, so sortby=name works too. I follow the file's existing capitalised parameter style, as with Refresh, CameraID and UserID.

CamerasFiltered needs more care in its default branch. Today a null or unknown filter, including "Available" with a capital letter, redirects to Index with no route values. If an administrator asked for an order, dropping it on that redirect would be surprising. The branch therefore checks SortBy. When it is blank, it returns exactly the same RedirectToAction("Index", "Camera") as now, so existing URLs stay unchanged. When SortBy is given, it redirects with SortBy and Descending as route values. For example, filter=Available&SortBy=name today lands on /Camera/Index with no query string. Afterwards it lands on Index with SortBy=name and Descending=False, and the index then shows the cameras by name. Refresh is not forwarded today, and I leave that as it is.

Consider a concrete case. Suppose three cameras were inserted in the order "Unit C" (state Busy, owner Lee), "Unit A" (Active, no owner) and "Unit B" (ActiveAndBusy, owner Adams). Index with no parameters shows them in whatever order the database returns, most likely C, A, B, and it still does. Index?SortBy=name shows A, B, C. SortBy=user shows A first because it has no owner, then B for Adams, then C for Lee. SortBy=user&Descending=true shows C, B, A. In CamerasFiltered?filter=checkedout&SortBy=time, only B and C qualify, and they come out oldest StateTimeUTC first.

Beyond the helper and the three signatures, a few other pieces need attention. The three return statements in CamerasFiltered must route through the helper. Their long Where continuation lines shift right to stay aligned under the wider call. The summaries on Index and CamerasFiltered must mention the new parameters. Index's note about in-memory wrapping needs rewording so that it covers the sort. The CameraList summary, "Same query and model as Index", stays true because CameraList gains the same parameters. The file has no System.Collections.Generic import, and the helper's List<T> signature needs it, so I add that using. IOrderedEnumerable, OrderBy and ThenBy come from System.Linq, and Func comes from System, both already imported.

Nothing else in the controller is affected. The settings, profile, assign and check-in actions do not build lists. Ordering changes only what the view receives, never what is stored. The ViewBag.Message headings and the Refresh flag stay exactly as they are.

Tests should pin down several behaviours. With no SortBy, each action returns the same sequence as the unsorted query. The default redirect in CamerasFiltered is unchanged when SortBy is absent and carries SortBy and Descending when it is present. Each key orders correctly in both directions, with mixed-case and space-padded SortBy values accepted. An unknown key such as "colour" falls back to query order. Cameras with a null User or a null Name sort as empty strings rather than throwing. Ties on state or owner resolve by name ascending even when Descending is true.

@@ -19,6 +19,7 @@
 using BodyWornCamera.Web.Models;
 using static BodyWornCamera.Web.Models.ApiModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Net.Http;
@@ -46,12 +47,13 @@
 
         /// <summary>
         /// Lists every camera with its assigned user. Include(User) loads the owner in the same
-        /// query. ToList runs before Select, so each camera is wrapped in CameraWebModel in memory
-        /// rather than by the database provider. Refresh=true only sets a ViewData flag for the
-        /// view.
-        /// </summary>
-        [RequiresAdmin]
-        public IActionResult Index(bool Refresh = false)
+        /// query. ToList runs before SortCameras, so the cameras are ordered and wrapped in
+        /// CameraWebModel in memory rather than by the database provider. Refresh=true only sets a
+        /// ViewData flag for the view. SortBy and Descending choose the order; with no SortBy the
+        /// query order is kept.
+        /// </summary>
+        [RequiresAdmin]
+        public IActionResult Index(bool Refresh = false, string SortBy = null, bool Descending = false)
         {
             if (Refresh)
             {
@@ -61,7 +63,7 @@
             {
                 // The list is fully materialized inside the using block, so the model holds loaded
                 // data when the view renders after the context is disposed.
-                return View(db.Cameras.Include(x => x.User).ToList().Select(x => new CameraWebModel() { Camera = x }).ToList());
+                return View(SortCameras(db.Cameras.Include(x => x.User).ToList(), SortBy, Descending));
             }
         }
 
@@ -70,7 +72,7 @@
         /// name.
         /// </summary>
         [RequiresAdmin]
-        public IActionResult CameraList(bool Refresh = false)
+        public IActionResult CameraList(bool Refresh = false, string SortBy = null, bool Descending = false)
         {
             if (Refresh)
             {
@@ -78,17 +80,18 @@
             }
             using (var db = new Entities())
             {
-                return View(db.Cameras.Include(x => x.User).ToList().Select(x => new CameraWebModel() { Camera = x }).ToList());
+                return View(SortCameras(db.Cameras.Include(x => x.User).ToList(), SortBy, Descending));
             }
         }
 
         /// <summary>
         /// Narrows the camera list by state. The switch match is exact and case-sensitive, so
         /// "Available", an unknown filter or a null filter all fall to the default branch, which
-        /// redirects to Index.
-        /// </summary>
-        [RequiresAdmin]
-        public IActionResult CamerasFiltered(string filter, bool Refresh = false)
+        /// redirects to Index. SortBy and Descending order the filtered list as in Index, and the
+        /// redirect passes them on when an order was asked for.
+        /// </summary>
+        [RequiresAdmin]
+        public IActionResult CamerasFiltered(string filter, bool Refresh = false, string SortBy = null, bool Descending = false)
         {
             if (Refresh)
             {
@@ -102,30 +105,78 @@
                         // ViewBag.Message carries the heading text for the chosen filter. The
                         // default branch sets none because it redirects.
                         ViewBag.Message = "Available";
-                        return View(db.Cameras.Include(x => x.User).Where(x => x.State == BodyWornCamera.DAL.Camera.CameraState.Active).ToList().Select(x => new CameraWebModel() { Camera = x }).ToList());
+                        return View(SortCameras(db.Cameras.Include(x => x.User).Where(x => x.State == BodyWornCamera.DAL.Camera.CameraState.Active).ToList(), SortBy, Descending));
                     case "checkedout":
                         ViewBag.Message = "Checked Out";
                         // Checked out groups three states: ActiveAndBusy, Busy and Streaming.
-                        return View(db.Cameras.Include(x => x.User).Where(x => x.State == BodyWornCamera.DAL.Camera.CameraState.ActiveAndBusy ||
-                                                                               x.State == BodyWornCamera.DAL.Camera.CameraState.Busy ||
-                                                                               x.State == BodyWornCamera.DAL.Camera.CameraState.Streaming).ToList().Select(x => new CameraWebModel() { Camera = x }).ToList());
+                        return View(SortCameras(db.Cameras.Include(x => x.User).Where(x => x.State == BodyWornCamera.DAL.Camera.CameraState.ActiveAndBusy ||
+                                                                                           x.State == BodyWornCamera.DAL.Camera.CameraState.Busy ||
+                                                                                           x.State == BodyWornCamera.DAL.Camera.CameraState.Streaming).ToList(), SortBy, Descending));
                     case "notReady":
                         ViewBag.Message = "Not Ready";
                         // Not ready is defined by exclusion. Any CameraState value other than
                         // these five lands here, including values that none of the other filters
                         // name.
-                        return View(db.Cameras.Include(x => x.User).Where(x =>  x.State != BodyWornCamera.DAL.Camera.CameraState.ActiveAndBusy &&
-                                                                                x.State != BodyWornCamera.DAL.Camera.CameraState.Busy &&
-                                                                                x.State != BodyWornCamera.DAL.Camera.CameraState.Unassigned &&
-                                                                                x.State != BodyWornCamera.DAL.Camera.CameraState.Streaming &&
-                                                                                x.State != BodyWornCamera.DAL.Camera.CameraState.Active).ToList().Select(x => new CameraWebModel() { Camera = x }).ToList());
+                        return View(SortCameras(db.Cameras.Include(x => x.User).Where(x =>  x.State != BodyWornCamera.DAL.Camera.CameraState.ActiveAndBusy &&
+                                                                                            x.State != BodyWornCamera.DAL.Camera.CameraState.Busy &&
+                                                                                            x.State != BodyWornCamera.DAL.Camera.CameraState.Unassigned &&
+                                                                                            x.State != BodyWornCamera.DAL.Camera.CameraState.Streaming &&
+                                                                                            x.State != BodyWornCamera.DAL.Camera.CameraState.Active).ToList(), SortBy, Descending));
                     default:
-                        return RedirectToAction("Index", "Camera");
+                        // With no order requested the plain Index URL is used as before; otherwise
+                        // the chosen order survives the redirect.
+                        if (string.IsNullOrWhiteSpace(SortBy))
+                        {
+                            return RedirectToAction("Index", "Camera");
+                        }
+                        return RedirectToAction("Index", "Camera", new { SortBy, Descending });
                 }
             }
         }
 
     
+
+        /// <summary>
+        /// Orders loaded cameras for the list actions and wraps each one in CameraWebModel.
+        /// SortBy is matched without regard to case or surrounding spaces: "name", "state", "user"
+        /// and "time" are known. A null, blank or unknown value keeps the order in which the query
+        /// returned the cameras. Descending reverses only the chosen key; ties are always broken by
+        /// camera name from A to Z.
+        /// </summary>
+        private static List<CameraWebModel> SortCameras(List<BodyWornCamera.DAL.Camera> cameras, string SortBy, bool Descending)
+        {
+            Func<BodyWornCamera.DAL.Camera, string> nameKey = x => x.Name ?? "";
+            IOrderedEnumerable<BodyWornCamera.DAL.Camera> ordered;
+            switch ((SortBy ?? "").Trim().ToLowerInvariant())
+            {
+                case "name":
+                    ordered = Descending
+                        ? cameras.OrderByDescending(nameKey, StringComparer.OrdinalIgnoreCase)
+                        : cameras.OrderBy(nameKey, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case "state":
+                    ordered = Descending
+                        ? cameras.OrderByDescending(x => x.State)
+                        : cameras.OrderBy(x => x.State);
+                    break;
+                case "user":
+                    // Cameras with no user get an empty key, so they lead an ascending list and
+                    // trail a descending one.
+                    Func<BodyWornCamera.DAL.Camera, string> userKey = x => x.User == null ? "" : (x.User.LastName ?? "") + ", " + (x.User.FirstName ?? "");
+                    ordered = Descending
+                        ? cameras.OrderByDescending(userKey, StringComparer.OrdinalIgnoreCase)
+                        : cameras.OrderBy(userKey, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case "time":
+                    ordered = Descending
+                        ? cameras.OrderByDescending(x => x.StateTimeUTC)
+                        : cameras.OrderBy(x => x.StateTimeUTC);
+                    break;
+                default:
+                    return cameras.Select(x => new CameraWebModel() { Camera = x }).ToList();
+            }
+            return ordered.ThenBy(nameKey, StringComparer.OrdinalIgnoreCase).Select(x => new CameraWebModel() { Camera = x }).ToList();
+        }
 
         /// <summary>
         /// Shows a single camera. When no row has the id, View() is returned with no model, so the
